Inside a class method, reading a name that is not a local finds the field behind "@this", but writing it often does not. With stack variables or grace scope, `count += 5` on a field holding 10 leaves the field alone and creates a local of 5. With the shared tables, assigning to a local that hides a field of the same name drops the local and overwrites the field.

Writes through `SetSv` should reach the variable a read finds. Plain assignment under explicit Local should still create a local, while compound operations there should update the field. Storing by reference stays as it is.

The local side of this class has two layers. A name is looked for in the active local table first, and if it is missing there, the class object under "@this" is asked whether it has a field of that name. `LocalExists` and `GetSvLocal` both do this, each with its own copy of the nested checks. `SetSvLocal` does not: its comment says outright that class fields reached through "@this" are not used by the helper. So reads see two layers and this write path sees one.

That would matter less if `SetSv` kept the two layers apart before calling it, but it does not. It starts with `ResolveScope`, which turns `FlowGraceLocal` into Local whenever the name exists locally, directly or through "@this". Then, with `UseStackVariables` set, everything except Global is forced to Local. In both cases a name that exists only as a field arrives as plain Local, and the fact that it was a field is lost.

Take a field `count` holding 10, stack variables on, scope Any, and a "+=" with 5. Today the scope becomes Local, the delete is skipped because the action is not `Eq`, and `SetSvLocal` finds no `count` in the table. It falls to its last line and stores a clone of 5. The next read finds the new local and gives 5, while the field still holds 10. What the script means is a field of 15, and that is what it should get.

The shared-table path under Any has its own trap. There the field case does work, because the Any branch fetches the object with `GetSvLocal` and runs `DoOperation` on it. But the scope is judged again after the delete. Say a local `x` holds 1, the field `x` holds 10, and 7 is assigned. `wasLocal` is true, `DelSv` removes the local, and `LocalExists` is still true because the field now answers. The switch to Local is skipped, the scope stays Any, and the write goes to the field: it becomes 7 and the local is gone.

Both faults have one cause: the code asks whether the name is local when it needs to know where the name lives, and in one path it asks after changing the answer. So I want that question answered once, before anything is deleted, with an answer that tells the local table and a class field apart. A small private enum, `WriteTarget`, holds the four outcomes: nothing, the local table, a class field, the global table.

`FindWriteTarget` makes the decision. Global and Local name their table directly. Any and `FlowGraceLocal` check the local table, then the fields. When both miss, `FlowGraceLocal` takes an existing global and otherwise the local table, as `ResolveScope` does today. Any takes the global table, or the local one when stack variables are on, which matches the present narrowing. N_A keeps writing nothing with the shared tables and keeps landing in the local table with stack variables.

I considered simply letting `SetSvLocal` fall through to fields for every action. That is shorter, but it breaks declarations: an explicit Local assignment in a method would overwrite a field of the same name instead of making a local. `USpkEnum` also calls `SetSvLocal` with `Eq` and probably counts on the value landing in the table. So `Eq` in that helper still stores a clone in the local table, whatever fields exist.

Compound operations in `SetSvLocal` are different, because they need an existing value to work on, and a read under Local already gives the field's value. Treating the name as absent there is the same fault as in the first example. So when the table misses and the action is not `Eq`, the helper looks for the field and applies the operation to it. Only when there is no field either does it store a clone, so "+=" 5 on a truly absent name still gives 5.

For the lookup itself I move the nested "@this" checks into one helper, `FindFieldStack`, and let `LocalExists`, `GetSvLocal` and the write side share it. It returns the class object's stack when that stack has the name, and null otherwise. I return the stack and not the `USv` because the callers compare the result with null, and I do not want that to depend on how `USv` treats equality. The return type follows from `USpkWrappedClass` already passing a class object's `GetStack()` to a `UStack` parameter.

The read results do not change. `LocalExists` is true for a name in the table or among the fields and false otherwise, including when "@this" is missing or does not hold a class. `GetSvLocal` returns the table's object, then the field's object, then a new empty `USv`. It matters that this is the live object, since the field branch of `SetSv` changes the field through it.

Under the new lines the first example finds no `count` in the local table, finds the field, and picks `ClassField`. `DoOperation` then runs on the field's own object with 10 and 5, giving 15, and no local appears. In the second, the local table holds `x`, so the target is `LocalTable` before any delete. `SetSvLocal` removes the old entry and stores a clone of 7, and the field keeps its 10.

Plain assignment to a field now also goes through `DoOperation` with `Eq` when stack variables are on, or under `FlowGraceLocal`. The shared-table Any path already assigns to fields that way, so I am extending an existing use, not relying on something new. The delete that `SetSv` does before its switch can go: `SetSvLocal` and `SetSvGlobal` each delete under `Eq` themselves, and the global one checks for a constant first.

The difference callers can notice is the one asked for: an unqualified assignment in a method now reaches a field it used to hide. `USpkList` passes its own scope to `SetSv` with `Eq`, so importing a list under Any inside a method can now fill fields. It still has to be checked that method parameters are bound with an explicit Local or by another route; if they are bound under Any, a parameter named like a field would write to that field.

Tests should pin both examples, checking the field and the local table separately, since a read alone cannot say which layer answered. They should run the first with stack variables on under Any, and again under `FlowGraceLocal`. Beside those belong an explicit Local assignment over a field, which must leave the field alone, a compound write under explicit Local, which must change it, and an absent name under Any in both table modes, which must land in the globals or in the stack's locals.

@@ -3,10 +3,11 @@
  * constant names, and routes every read, write and delete through one of them by scope. The local
  * table is either the stack's own locals or the shared Spk.LocalVariables, chosen per call by
  * GetLocalTable. Lookups that miss the local table can fall through to the fields of the class
- * object stored under "@this". Scope-based entry points first turn FlowGraceLocal into a concrete
- * scope with ResolveScope and then dispatch to the Local or Global helpers. All table access
- * happens under stack.Spk.VariableLock; C# locks are re-entrant, so the helpers can call each
- * other while the lock is held.
+ * object stored under "@this", which FindFieldStack locates. Scope-based entry points first turn
+ * FlowGraceLocal into a concrete scope with ResolveScope and then dispatch to the Local or Global
+ * helpers; SetSv instead asks FindWriteTarget, which also tells class fields from true locals. All
+ * table access happens under stack.Spk.VariableLock; C# locks are re-entrant, so the helpers can
+ * call each other while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public static class UVariableTable
     {
         /// <summary>
+        /// The place a write through SetSv ends up in; None means the write is dropped.
+        /// </summary>
+        private enum WriteTarget
+        {
+            None,
+            LocalTable,
+            ClassField,
+            GlobalTable
+        }
+
+        /// <summary>
         /// Marks a name as constant by adding it to ConstVariables; a second call for the same name
         /// leaves the entry alone. Only the global helpers consult this set, so a constant blocks
         /// global set and delete, but not local ones.
@@ -101,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stack of the class object stored under "@this" when that stack has a field
+        /// of the given name. Returns null when there is no "@this", when it does not hold a class
+        /// object, or when the class has no such field. The local table itself is not checked for
+        /// the name, so callers look there first.
+        /// </summary>
+        private static UStack FindFieldStack(string name, UStack stack)
+        {
+            lock (stack.Spk.VariableLock)
+            {
+                UAv vs = GetLocalTable(stack);
+                if (!vs.KeyExists("@this")) return null;
+                var uc = vs.Get("@this").GetObject<IUClass>();
+                if (uc == null || !uc.IsClass()) return null;
+                var fields = uc.GetStack();
+                return fields.HasLocalVar(name) ? fields : null;
+            }
+        }
+
         public static bool GlobalExists(string name, UStack stack)
         {
             lock (stack.Spk.VariableLock)
@@ -114,23 +145,7 @@
             lock (stack.Spk.VariableLock)
             {
                 UAv vs = GetLocalTable(stack);
-                if (vs.KeyExists(name)) return true;
-                if (vs.KeyExists("@this"))
-                {
-                    var t = vs.Get("@this");
-                    var uc = t.GetObject<IUClass>();
-                    if (uc != null)
-                    {
-                        if (uc.IsClass())
-                        {
-                            return uc.GetStack().HasLocalVar(name);
-                        }
-                    }
-                    // "@this" exists but does not hold a class object, so there is nowhere else to
-                    // look.
-                    return false;
-                }
-                return false;
+                return vs.KeyExists(name) || FindFieldStack(name, stack) != null;
             }
         }
 
@@ -313,7 +328,8 @@
         /// <summary>
         /// Consolidated Variable Setters 
         /// </summary>
-        /// <param name="scope"> if scope is any it uses the local variable when one exists, otherwise the global one</param>
+        /// <param name="scope"> if scope is any it uses the local variable when one exists, then the class field behind
+        /// "@this", otherwise the global one (or a new local when stack variables are in use)</param>
         /// <param name="name"> variable name</param>
         /// <param name="value"> new value</param>
         /// <param name="action"> operation </param>
@@ -322,42 +338,24 @@
         {
             lock (stack.Spk.VariableLock)
             {
-                scope = ResolveScope(scope, name, stack);
-                // The same narrowing as in SetSvRef: with stack variables, anything other than
-                // Global becomes Local.
-                if (scope != USpkVarScope.Global && stack.UseStackVariables) scope = USpkVarScope.Local;
-                // Records whether an assignment under Any targets an existing local before the
-                // delete below removes it.
-                bool wasLocal = scope == USpkVarScope.Any && action == UOperationType.Eq && LocalExists(name, stack);
-                // Assignment replaces the entry instead of changing it in place. The compound
-                // operations keep the entry and apply the operation to it.
-                if (action == UOperationType.Eq) DelSv(scope, name, stack);
-                // Example: Any, "x" local, Eq. wasLocal is true and DelSv removes the local "x",
-                // so LocalExists is false. The scope becomes Local and the new value goes back
-                // into the local table instead of landing in the globals.
-                if (wasLocal && !LocalExists(name, stack)) scope = USpkVarScope.Local;
-                switch (scope)
-                {
-                    case USpkVarScope.N_A:
+                // The target is settled once, before anything is deleted, so removing a local for
+                // an assignment cannot uncover a class field of the same name and redirect the
+                // write to it.
+                switch (FindWriteTarget(scope, name, stack))
+                {
+                    case WriteTarget.None:
                         return;
-                    case USpkVarScope.Any:
-                        if (!LocalExists(name, stack))
-                        {
-                            SetSvGlobal(name, value, action, stack);
-                        }
-                        else
-                        {
-                            // A compound operation on an existing local is applied to the USv
-                            // object held by the table, or by the class stack through "@this",
-                            // instead of going through a setter.
-                            USv localVar = GetSvLocal(name, stack);
-                            USv.DoOperation(localVar, value, action);
-                        }
-                        break;
-                    case USpkVarScope.Local:
+                    case WriteTarget.LocalTable:
+                        // Both table helpers replace the entry on assignment and apply compound
+                        // operations to the stored object.
                         SetSvLocal(name, value, action, stack);
                         break;
-                    case USpkVarScope.Global:
+                    case WriteTarget.ClassField:
+                        // The local table has no such name here, so GetSvLocal returns the field's
+                        // own USv. It is changed in place, for assignment as well.
+                        USv.DoOperation(GetSvLocal(name, stack), value, action);
+                        break;
+                    case WriteTarget.GlobalTable:
                         SetSvGlobal(name, value, action, stack);
                         break;
                 }
@@ -395,15 +393,25 @@
                 // value is stored.
                 if (action == UOperationType.Eq) DelSv(USpkVarScope.Local, name, stack);
                 UAv vs = GetLocalTable(stack);
-                // Only the direct local table is checked here; class fields reached through
-                // "@this" are not used by this helper.
                 if (vs.KeyExists(name))
                 {
                     USv.DoOperation(vs.Get(name), value, action);
                     return;
                 }
-                // A missing name gets a clone of the value whatever the action, so for example
-                // "+=" 5 on an absent name stores a copy of 5.
+                // A compound operation works on the value a read would find, which can be a class
+                // field behind "@this". Assignment skips this and always makes a true local, even
+                // when a field has the same name.
+                if (action != UOperationType.Eq)
+                {
+                    var lvs = FindFieldStack(name, stack);
+                    if (lvs != null)
+                    {
+                        USv.DoOperation(lvs.GetLocalVar(name), value, action);
+                        return;
+                    }
+                }
+                // A name found in neither place gets a clone of the value whatever the action, so
+                // for example "+=" 5 on an absent name stores a copy of 5.
                 vs.Set(name, value.Clone());
             }
         }
@@ -446,24 +454,9 @@
                 // Returns the stored object itself, so operations on the result change the
                 // variable.
                 if (vs.KeyExists(name)) return vs.Get(name);
-                if (vs.KeyExists("@this"))
-                {
-                    var t = vs.Get("@this");
-                    var uc = t.GetObject<IUClass>();
-                    if (uc != null)
-                    {
-                        if (uc.IsClass())
-                        {
-                            var lvs = uc.GetStack();
-                            // A class field missing from the class stack yields a new empty USv,
-                            // the same as any other miss.
-                            return lvs.HasLocalVar(name) ? lvs.GetLocalVar(name) : new USv();
-                        }
-                    }
-
-                    return new USv();
-                }
-                return new USv();
+                // A name that is no class field either yields a new empty USv.
+                var lvs = FindFieldStack(name, stack);
+                return lvs != null ? lvs.GetLocalVar(name) : new USv();
             }
         }
 
@@ -481,13 +474,43 @@
         /// <summary>
         /// FlowGraceLocal becomes Local when the name exists locally (directly or through
         /// "@this"), Global when only a global of that name exists, and Local otherwise, so a new
-        /// variable lands in the local table. Every other scope is returned unchanged.
+        /// variable lands in the local table. Every other scope is returned unchanged. The result
+        /// does not tell a class field from a true local; SetSv needs that and uses
+        /// FindWriteTarget instead.
         /// </summary>
         private static USpkVarScope ResolveScope(USpkVarScope scope, string name, UStack stack)
         {
             if (scope != USpkVarScope.FlowGraceLocal) return scope;
             if (LocalExists(name, stack)) return USpkVarScope.Local;
             return GlobalExists(name, stack) ? USpkVarScope.Global : USpkVarScope.Local;
+        }
+
+        /// <summary>
+        /// Decides where SetSv puts a value. Global and Local name their table outright. Any and
+        /// FlowGraceLocal look in the local table and then among the class fields behind "@this".
+        /// When both miss, FlowGraceLocal takes an existing global or else the local table, and Any
+        /// takes the global table unless stack variables are in use. N_A and any other value drop
+        /// the write, or use the local table when stack variables are in use.
+        /// </summary>
+        private static WriteTarget FindWriteTarget(USpkVarScope scope, string name, UStack stack)
+        {
+            switch (scope)
+            {
+                case USpkVarScope.Global:
+                    return WriteTarget.GlobalTable;
+                case USpkVarScope.Local:
+                    return WriteTarget.LocalTable;
+                case USpkVarScope.Any:
+                case USpkVarScope.FlowGraceLocal:
+                    if (GetLocalTable(stack).KeyExists(name)) return WriteTarget.LocalTable;
+                    if (FindFieldStack(name, stack) != null) return WriteTarget.ClassField;
+                    break;
+                default:
+                    return stack.UseStackVariables ? WriteTarget.LocalTable : WriteTarget.None;
+            }
+            // Only Any and FlowGraceLocal get here, with a name that does not exist locally.
+            bool useGlobal = scope == USpkVarScope.Any ? !stack.UseStackVariables : GlobalExists(name, stack);
+            return useGlobal ? WriteTarget.GlobalTable : WriteTarget.LocalTable;
         }
 
         /// <summary>
